A stored combatant container cannot be brought up to date. The only way to record new progress is to build a fresh container, and that one starts with the in-party, dead and away-from-camp flags at false, so whoever swaps it in must carry them over by hand or lose them. We want to update a stored container from a newer snapshot of the same combatant, keeping those three flags, and to have a snapshot of a different combatant refused. A snapshot should also stop gaining or losing passive talents when the caller's list changes later. Saved files must keep their format.

The container is meant to be a snapshot of a combatant's saved state, but it carries two kinds of information. Most of it comes from the combatant through the filled constructor. Three flags, inParty, isDead and awayFromCamp, have no parameter in that constructor's signature, so a newly built container holds the bool default, false, for each. I know that PartyManager sets inParty and awayFromCamp to true on a container from outside, so those values live only on the stored object and the combatant cannot supply them again.

That makes replacement lossy. Say a stored container has level 3, inParty true and awayFromCamp true, and the combatant then reaches level 4. Combatant hands back a brand new container with level 4, but both flags are false. If that object takes the stored one's place, the level is right and the party membership is gone, unless the caller remembers to copy the flags. Nothing in the class says so, and nothing helps with it.

The second problem sits in the constructor. Active talents go through AddRange into the container's own list, while passiveTalents is assigned the very list the caller passed. The comment there even admits that later changes show up. With two passive talents at the time of the snapshot and a third added to the caller's list afterwards, the container reports three passives next to the old level and the old active talents. That is a mixture of two moments, not a snapshot, and it would be written out that way if the container were saved then.

The two belong together. An update in place has to compare an older state with a newer one, and that only means something if each container owns its talent lists. If I refreshed the lists by clearing and refilling them while passiveTalents was still the caller's own list, I could empty the live combatant's passives. So I detach the list in the constructor first, and I have the refresh assign new lists rather than mutate the existing ones.

I add a public RefreshFrom that takes a newer container and copies over everything the filled constructor records: level, experience, health, state, days, job, skill points, equipment, the control and boss flags, alignment, role, portrait, loaded, the nine b-prefixed base values and both talent lists. It deliberately leaves inParty, isDead and awayFromCamp alone. In the example above, refreshing the level 3 container from the level 4 one gives level 4 with inParty and awayFromCamp still true. Taking another container rather than a Combatant means I don't need to rely on more of that class, and Combatant already builds such a container.

I considered adding the three flags to the constructor instead. It already takes nineteen positional arguments, and Combatant, which calls it, probably has no reason to know about camp bookkeeping. Copying the flags from the old container to the new one would also work, but then every reference to the old object has to be replaced, whereas updating in place keeps whatever list or lookup holds it valid. The constructor signature therefore stays exactly as it is.

The identity check matters, because a mixed-up pair would silently overwrite one character with another. RefreshFrom compares the IDs before it assigns anything and throws an ArgumentException when they differ, so a refused refresh leaves the stored container untouched. The message names both IDs. ID itself is not copied, since it is equal by then. Passing null simply fails at that first comparison, also before any field changes, and I see no need for a special case.

Null lists need a little care. Today a null passive argument is stored as null, whereas a plain copy through the List constructor would throw. A small private CopyList helper returns null for null and a new list otherwise, so the filled constructor keeps accepting what it accepts now, and RefreshFrom can use the same helper for both lists. Refreshing a container from itself is harmless too, because each list is copied before the field is replaced. The copies are shallow: the talent objects are still shared, and so are the job and equipment values if those types are classes. I leave that as it is and say in the comment that the entries are shared, since deep copying would depend on types I would have to check first.

The saved format must not move. XmlSerializer writes public fields and properties, so a public method and a private static helper add nothing to the output. I add no field and reorder none, because member order shows in the XML; the flags only get a comment where they stand. The XmlArray names are not touched, and old saves should load as before.

A test should build a container, add a passive to the source list and check that the container's count does not change. It should set all three flags on a stored container, refresh it from a newer one with a different level, health, base strength and talents, and check that the new values arrive while the flags stay true. A refresh with a different ID should throw and leave the level unchanged. I would also refresh and then alter the newer container's lists, to show that the stored one keeps its own. Switching the party code over to RefreshFrom is a separate step, and whether any code relies on the shared passive list still has to be checked.

@@ -3,7 +3,8 @@
  * equipment, alignment, AI role, talents and base attributes. The filled constructor copies the
  * values the caller passes, plus base stats read straight from the given Combatant. The empty
  * constructor and the XmlArray attributes let XmlSerializer rebuild it, writing each talent list
- * as an element that holds Talent children.
+ * as an element that holds Talent children. A stored container can be brought up to date with
+ * RefreshFrom, which keeps the party and camp flags that only the stored container knows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [System.Xml.Serialization.XmlArray("PassiveTalents")]
     [System.Xml.Serialization.XmlArrayItemAttribute("Talent")]
     public List<PassiveTalent> passiveTalents = new List<PassiveTalent>();
+    // Identifies the combatant; RefreshFrom only accepts a snapshot with the same ID.
     public string ID;
     public int level;
     public int experience;
@@ -25,6 +27,8 @@
     public int days;
     public JobInfo job;
     public int freeSkillpoints;
+    // inParty, isDead and awayFromCamp are set on the stored container from outside. A new snapshot
+    // starts with all three false, and RefreshFrom leaves them alone.
     public bool inParty;
     public bool isDead;
     public bool awayFromCamp;
@@ -55,6 +59,10 @@
     {
     }
 
+    /// <summary>
+    /// Takes a new snapshot of a combatant. inParty, isDead and awayFromCamp are left false; to
+    /// update a container that already has them set, pass the new snapshot to its RefreshFrom.
+    /// </summary>
     public CombatantContainer(string id, bool main, int lvl, int xp, int tempxp, float health, CombatantState st, int ds, JobInfo task, int skillpoints, CombatantEquipment equip,
         bool control, bool boss, Combatant.Alignment align, SkillActive.AICategory type, 
         CombatantTalentAB[] active, List<PassiveTalent> passive, string picture, Combatant myself)
@@ -74,11 +82,10 @@
         bossNPC = boss;
         alignment = align;
         role = type;
-        // Active talents are appended one by one into this container's own list. The passive list
-        // below is stored as the same reference the caller passed, so later changes to that list
-        // show up here.
+        // Both talent lists belong to this container, so later changes to the caller's collections
+        // do not show up here. The talents themselves are shared.
         activeTalents.AddRange(active);
-        passiveTalents = passive;
+        passiveTalents = CopyList(passive);
         portrait = picture;
         loaded = myself.loaded;
         // The b-prefixed fields come from the Combatant's base values, not from the separate
@@ -94,4 +101,49 @@
         bCrit = myself.baseCrit;
 
     }
+
+    /// <summary>
+    /// Brings this stored container up to date with a newer snapshot of the same combatant. Takes
+    /// over everything the filled constructor records and keeps inParty, isDead and awayFromCamp.
+    /// Throws an ArgumentException, changing nothing, if the snapshot has a different ID.
+    /// </summary>
+    public void RefreshFrom(CombatantContainer newer)
+    {
+        if (newer.ID != ID)
+            throw new ArgumentException("Snapshot of " + newer.ID + " cannot refresh the container of " + ID);
+
+        mainCharacter = newer.mainCharacter;
+        level = newer.level;
+        experience = newer.experience;
+        tempXp = newer.tempXp;
+        hp = newer.hp;
+        state = newer.state;
+        days = newer.days;
+        job = newer.job;
+        freeSkillpoints = newer.freeSkillpoints;
+        mEquipment = newer.mEquipment;
+        isControllable = newer.isControllable;
+        bossNPC = newer.bossNPC;
+        alignment = newer.alignment;
+        role = newer.role;
+        activeTalents = CopyList(newer.activeTalents);
+        passiveTalents = CopyList(newer.passiveTalents);
+        portrait = newer.portrait;
+        loaded = newer.loaded;
+        bStrength = newer.bStrength;
+        bIntelligence = newer.bIntelligence;
+        bPerception = newer.bPerception;
+        bEndurance = newer.bEndurance;
+        bWisdom = newer.bWisdom;
+        bArmorRes = newer.bArmorRes;
+        bArmorPhys = newer.bArmorPhys;
+        bBlock = newer.bBlock;
+        bCrit = newer.bCrit;
+    }
+
+    // Returns a new list with the same entries; a missing list stays missing.
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
 }
